The popup's per-frame and highlight code repeats work it does not need. Update runs every frame while the popup is open. Each frame it fetches the shared utilities and input singletons again for every check. Every time the highlight is drawn, on opening or on each LEFT/RIGHT press on TV, it also looks up the TweenScale component on both buttons again. The same highlight code exists twice, once in initText and once in setButtCoutId.

The popup should do only the lookups it needs each frame and on each redraw. Highlight, button and state behaviour must stay exactly as they are on TV and on other devices.

Update is the only code in this popup that runs without being asked. It runs every frame while the popup is active. In that body it calls UtilsShare.GetUtils() once for the state check, then calls InputManager.GetIns() three separate times, once each for ENTER, LEFT and RIGHT. None of these calls can return a different instance partway through one frame's checks. The first check already fixes, for the whole frame, whether the popup is in GS_Loading_Buy_Menu. Fetching each singleton once per frame into a local and reusing it gives the same answers with fewer calls on the hottest path in the file.

The second cost is the highlight. initText and setButtCoutId both set the two foreground sprites. They then call GetComponent<TweenScale>() on pop_left_butt_sp and on pop_right_butt_sp, every time. That is two component lookups for each LEFT or RIGHT press on TV. On non-TV devices initText does two more in its else branch. The popup keeps the same two button objects for its whole life, so these components never change. Looking them up once and keeping them in two private fields removes that repeated search. The TV highlight code in initText is a line-for-line copy of the body of setButtCoutId. I fold both into one private routine that draws the highlight from butt_cout, so the cached components are used in one place.

I fill the cached fields lazily and not in Awake or Start. The popup is shown and hidden with SetActive, so it probably starts inactive and may get initText before its first activation. In that case Awake would not have run yet, and the fields would still be null when initText needs them. A small helper fills each field only while it is null, and it is called just before the components are touched, both in the shared highlight routine and in the non-TV branch of initText. Unity's overloaded null comparison on components works for this check. If a button lacks a TweenScale, the helper keeps getting null and the following .enabled still throws, as the present code does. So a broken prefab fails in the same way.

I also considered keeping the UtilsShare instance in a field instead of a per-frame local. I don't, because the shared utilities object may well be recreated across scene loads, and a stale field would be worse than the small cost saved. A local inside Update costs one call per frame and cannot go stale. For the same reason I keep InputManager as a local too.

I keep every KeyUp call that runs today, in the same order. That includes the LEFT and RIGHT checks in single-button mode, where the butt_cout_max > 1 test then rejects them. Gating the KeyUp calls behind the mode would save more. But I have not checked whether KeyUp only reads input state or also consumes it, and skipping the call could change what other listeners see. The ENTER branch still calls OnClickOK, OnClickLeftButt or OnClickRightButt. Those calls may close the popup, and the arrow checks after them still run in that same frame, as now.

The merged highlight routine sets the left tween to butt_cout == 0 and the right tween to butt_cout != 0, in place of the if/else. butt_cout is only ever assigned 0 or 1 in this file. So this gives exactly the two outcomes the if/else gave: left on and right off for 0, left off and right on for 1. The foreground lines stay as they are: index butt_cout enabled, index (butt_cout + 1) % 2 disabled.

Take initText with mode 4 on a TV device. butt_cout becomes 1 because the mode is at least 3. Today the code enables foreground 1, disables foreground 0, and does two GetComponent lookups to set the left tween false and the right tween true. With the new code it sets the same values, and the lookups happen only on the first use of the popup. Then a LEFT press changes butt_cout to 0. Today the redraw does two more lookups. With the new code it reuses the stored components, and the left tween ends up enabled and the right one disabled as before.

On an ordinary frame with no key pressed and a state other than GS_Loading_Buy_Menu, the present Update makes one GetUtils call and three GetIns calls. The new one makes one of each, and the three KeyUp calls still run. During GS_Loading_Buy_Menu both versions make one GetUtils call and nothing else.

setButtCoutId keeps its name and its device test, so on non-TV devices a selection change still changes nothing visible. Its doc comment describes it as a copy of initText's TV branch, which will no longer be true, so I rewrite it. The non-TV branch of initText still switches off both foregrounds and both tweens, now through the cached fields. addShopGold, the click handlers and the label switch are untouched, and so the calls addShopGold(3) and addShopGold(4) behave as before.

A test should open the popup in mode 2 and in mode 4 on a TV device and check the starting highlight: left for mode 2, right for mode 4. It should then press LEFT and RIGHT and check that the foreground sprites and tweens swap each time. The test should do the same on a non-TV device and check that everything stays off. It should also call initText before the popup is ever activated, to confirm the lazy lookup finds the components.

@@ -33,6 +33,12 @@
     /// to GS_PLAYING and clearing it.
     /// </summary>
     private bool is_GS_PLAYING;
+    /// <summary>
+    /// TweenScale components of the left and right buttons. They are looked up once by
+    /// getButtTweens and reused every time the highlight is redrawn.
+    /// </summary>
+    private TweenScale left_butt_tween;
+    private TweenScale right_butt_tween;
 
     public void initText(string _text, int _temp_cout)
     {
@@ -62,26 +68,15 @@
             // devices show no highlight on either button.
             if (UtilsShare.GetUtils().getDevice() == UtilsShare.device_tv)
             {
-                pop_butt_foreground_sp[butt_cout].enabled = true;
-                pop_butt_foreground_sp[(butt_cout + 1) % 2].enabled = false;
-
-                if (butt_cout == 0)
-                {
-                    pop_left_butt_sp.GetComponent<TweenScale>().enabled = true;
-                    pop_right_butt_sp.GetComponent<TweenScale>().enabled = false;
-                }
-                else
-                {
-                    pop_left_butt_sp.GetComponent<TweenScale>().enabled = false;
-                    pop_right_butt_sp.GetComponent<TweenScale>().enabled = true;
-                }
+                showButtHighlight();
             }
             else
             {
+                getButtTweens();
                 pop_butt_foreground_sp[butt_cout].enabled = false;
                 pop_butt_foreground_sp[(butt_cout + 1) % 2].enabled = false;
-                pop_left_butt_sp.GetComponent<TweenScale>().enabled = false;
-                pop_right_butt_sp.GetComponent<TweenScale>().enabled = false;
+                left_butt_tween.enabled = false;
+                right_butt_tween.enabled = false;
             }
 
             // The right button has three label slots. Slot 0 is a text label, while slots 1 and 2
@@ -125,25 +120,40 @@
         
     }
     /// <summary>
-    /// Same highlight code as the TV branch of initText; on other devices it changes nothing.
+    /// Redraws the highlight for butt_cout on TV, as the TV branch of initText does; on other
+    /// devices it changes nothing.
     /// </summary>
     private void setButtCoutId()
     {
         if (UtilsShare.GetUtils().getDevice() == UtilsShare.device_tv)
         {
-            pop_butt_foreground_sp[butt_cout].enabled = true;
-            pop_butt_foreground_sp[(butt_cout + 1) % 2].enabled = false;
-
-            if (butt_cout == 0)
-            {
-                pop_left_butt_sp.GetComponent<TweenScale>().enabled = true;
-                pop_right_butt_sp.GetComponent<TweenScale>().enabled = false;
-            }
-            else
-            {
-                pop_left_butt_sp.GetComponent<TweenScale>().enabled = false;
-                pop_right_butt_sp.GetComponent<TweenScale>().enabled = true;
-            }
+            showButtHighlight();
+        }
+    }
+    /// <summary>
+    /// Shows the foreground sprite and runs the TweenScale of the selected button only.
+    /// </summary>
+    private void showButtHighlight()
+    {
+        getButtTweens();
+        pop_butt_foreground_sp[butt_cout].enabled = true;
+        pop_butt_foreground_sp[(butt_cout + 1) % 2].enabled = false;
+        left_butt_tween.enabled = butt_cout == 0;
+        right_butt_tween.enabled = butt_cout != 0;
+    }
+    /// <summary>
+    /// Looks up the button TweenScale components on first use. This works even when initText runs
+    /// before the popup has ever been active.
+    /// </summary>
+    private void getButtTweens()
+    {
+        if (left_butt_tween == null)
+        {
+            left_butt_tween = pop_left_butt_sp.GetComponent<TweenScale>();
+        }
+        if (right_butt_tween == null)
+        {
+            right_butt_tween = pop_right_butt_sp.GetComponent<TweenScale>();
         }
     }
     //左边的按钮 
@@ -336,9 +346,12 @@
 	/// </summary>
 	void Update()
 	{
-        if (UtilsShare.GetUtils().utilsState != GameState.GS_Loading_Buy_Menu)
-        {
-            if (InputManager.GetIns().KeyUp(InputManager.ENTER))
+        // Both singletons are fetched once per frame and reused for every check below.
+        var utils = UtilsShare.GetUtils();
+        if (utils.utilsState != GameState.GS_Loading_Buy_Menu)
+        {
+            var input = InputManager.GetIns();
+            if (input.KeyUp(InputManager.ENTER))
             {
                 if (butt_cout_max <= 1)
                 {
@@ -359,7 +372,7 @@
 
             // LEFT and RIGHT only matter with two buttons, and only redraw when the selection
             // actually changes.
-            if (InputManager.GetIns().KeyUp(InputManager.LEFT))
+            if (input.KeyUp(InputManager.LEFT))
             {
                 if (butt_cout_max > 1 && butt_cout != 0)
                 {
@@ -367,7 +380,7 @@
                     setButtCoutId();
                 }
             }
-            if (InputManager.GetIns().KeyUp(InputManager.RIGHT))
+            if (input.KeyUp(InputManager.RIGHT))
             {
                 if (butt_cout_max > 1 && butt_cout != 1)
                 {
